The style definitions only work in one direction: an identifier gives a style name, but a name found on a worksheet cell cannot be turned back into its identifier. Anyone reading a formatted sheet has to compare strings by hand, and then list individual members to learn whether a cell is, say, a bad exception or a hierarchy level. We want to resolve a style name to its identifier, ignoring case, with unknown names giving Undefined, and to ask which family an identifier belongs to. Existing names, identifier values and name lookups must stay as they are.

The class holds two things that belong together: the enum en, and the EaStyleNames strings that a workbook actually carries. getNameFromEn connects them in one direction only. Its header says that callers pass an en value and the switch returns the matching field, which is enough for writing styles into a sheet. Nothing here helps code that starts from a cell, where all it has is a string such as "SAPBEXtitle" and the question is which member that string stands for.

The comment on the Undefined name comes close to the problem. It says that the name is shared by Dummy, en.Undefined and every unmatched value, so it cannot be mapped back to a single member. That is true of this one string, but it is no reason to leave the other names without a way back. The names around it, "SAPBEXInputData" and "SAPBEXtitle", each belong to exactly one member, and so do "SAPBIGridHeader" and "SAPBEXaggData" at the top of the name class.

The standard library offers no shortcut. Enum.Parse works on member names, and the member is AggregatedData while the style is "SAPBEXaggData". Cutting off a prefix does not help either, because GridHeader is stored as "SAPBIGridHeader", with a different prefix, and the abbreviated part differs from the member name anyway. The mapping has to come from the name fields themselves.

My first thought is a static dictionary from name to identifier, built once. The comment at the head of EaStyleNames argues against it: the fields are not readonly, and assigning one changes what getNameFromEn returns. A dictionary filled at type initialisation would keep the old string after such an assignment, and the two directions would then disagree. Rebuilding it on each call would cost more than it saves for so few entries.

So I let the reverse lookup ask the forward one. getEnFromName walks the identifiers, calls getNameFromEn for each and returns the first whose name equals the input. It reads the fields as they are at that moment, so a reassigned name is recognised at once and the former string stops matching. It also means there is no second table of strings to maintain. The cost is a short linear scan with at most 33 comparisons, which is small for a table this size.

The bounds of the scan need care. cNrOfStyles is 34 and counts Dummy through Title, so the last index below it is Title, and Undefined, whose value is 34, is never visited. At the lower end I start from GridHeader rather than zero. Dummy borrows the Undefined name, so starting at zero would turn "SAPBEXundefined" into Dummy, which is a surprising answer. With this start, that string matches no style and falls out of the loop as en.Undefined.

That makes the result simple to describe: a name either belongs to a real style or gives Undefined. An ordinary workbook style called "Normal" gives Undefined, and so does a null string, since String.Equals accepts null on either side and no field is null as declared. I prefer this to throwing, because a sheet will usually contain cells that never had one of these styles, and because the forward method already answers unknown input with its Undefined value instead of an exception.

I compare with StringComparison.OrdinalIgnoreCase. As far as I know Excel itself does not tell style names apart by case, so a workbook could well hold "sapbextitle" where the constant says "SAPBEXtitle". An ordinal comparison also keeps the result independent of the user's culture, which matters for strings full of the letter I. If two fields were ever assigned the same text, the member that comes first in the enum would win, and that is at least predictable.

The identifier alone does not finish the job. A reader of the sheet mostly wants to know what kind of cell it has, and the enum comment already speaks of three groups of three exceptions: Bad with 7 to 9, Critical with 4 to 6 and Good with 1 to 3. Those groups exist only in prose, so every consumer would have to spell out the members again. I give the families a type of their own, enGroup, and a method getGroupFromEn that answers for any identifier.

Range comparisons on the enum values would be shorter, for instance everything from ExceptionBad7 to ExceptionBad9. I reject them because the members take their numbers from their position, so a new style placed inside a range would join that family without anybody deciding it. A switch that names each member is longer, but it follows the way this class already maps identifiers, and it sends a forgotten member to None, where the omission is easy to notice.

For the families, I keep the plain hierarchy levels and their X counterparts apart, as Hierarchy and HierarchyX, since they are distinct styles and a caller can easily accept both. GridHeader, CharacteristicText, Formats, InputData and Title have no siblings, so they share Single. None is reserved for what is not a style: Dummy, Undefined and any number cast to en without a member. That keeps a lone but real style distinguishable from no style at all.

Two inputs show the effect. Today en.Title gives "SAPBEXtitle" through getNameFromEn, but the class has no answer for "SAPBEXtitle" itself. With the reverse lookup, both "SAPBEXtitle" and "sapbextitle" give en.Title, whose family is Single. For "SAPBEXundefined" the scan passes every style from GridHeader to Title without a match and returns en.Undefined, whose family is None. Neither method touches the forward lookup, so its results hold, and the enum keeps its members and their order.

Some comments need to follow. The header tells maintainers that a new style needs a member, a case and a field; it now also needs a case in the family switch, and cNrOfStyles has to grow with it, because the scan stops there. The remark on assignable fields should say that both directions follow an assignment, and the remark on the Undefined name should say what the reverse lookup returns for it.

A test should go round the loop: for every value from GridHeader to Title, the name fed back through getEnFromName gives the same value, and the family is not None. That one check catches a missing case in the family switch as well as duplicate names. Beside it I would pin the lower-case spelling, null, an unrelated name, "SAPBEXundefined", and None for Dummy, Undefined and (en)40. A last case could assign a field, look up the new text and restore the field afterwards, since the names are shared static state.

@@ -2,9 +2,12 @@
  * Maps each OLAP BAPI style identifier of the nested enum en to the style name string held in the
  * nested static class EaStyleNames. Callers pass an en value to getNameFromEn, whose switch reads
  * the matching EaStyleNames field and returns it. Dummy, Undefined and any value outside the enum
- * all come back as the Undefined name. The enum, the switch and the name class must be kept in
- * step: a new style needs a member, a case and a field, or it resolves to the Undefined name.
- * cNrOfStyles, 34, equals the count of enum members from Dummy to Title.
+ * all come back as the Undefined name. getEnFromName goes the other way, from a style name to its
+ * en value, and getGroupFromEn tells which family of styles (enGroup) an en value belongs to.
+ * The enum, the switches and the name class must be kept in step: a new style needs a member, a
+ * field and a case in both switches, or it resolves to the Undefined name or to no group.
+ * cNrOfStyles, 34, equals the count of enum members from Dummy to Title. It bounds the search in
+ * getEnFromName, so it has to grow with the enum.
  */
 using System;
 using System.Linq;
@@ -73,6 +76,72 @@
         }
 
         /// <summary>
+        /// returns an OLAP BAPI style identifier from an OLAP BAPI style name, ignoring case;
+        /// a name that belongs to no style returns Undefined
+        /// </summary>
+        public static en getEnFromName(String iName)
+        {
+            // The names are read through getNameFromEn on every call, because the EaStyleNames
+            // fields can be assigned. Dummy is skipped, as it only shares the Undefined name.
+            for (int i = (int)en.GridHeader; i < cNrOfStyles; i++)
+            {
+                en aEn = (en)i;
+                if (String.Equals(getNameFromEn(aEn), iName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return aEn;
+                }
+            }
+            return en.Undefined;
+        }
+
+        /// <summary>
+        /// returns the family of styles that an OLAP BAPI style identifier belongs to
+        /// </summary>
+        public static enGroup getGroupFromEn(en iEn)
+        {
+            // Every member is named instead of comparing ranges, so that a member inserted into
+            // the enum does not join a group by its position.
+            switch (iEn)
+            {
+                case en.AggregatedData:
+                case en.AggregatedDataEmphasis:
+                case en.AggregatedItem: return enGroup.Aggregated;
+                case en.ExceptionBad7:
+                case en.ExceptionBad8:
+                case en.ExceptionBad9: return enGroup.ExceptionBad;
+                case en.ExceptionCritical4:
+                case en.ExceptionCritical5:
+                case en.ExceptionCritical6: return enGroup.ExceptionCritical;
+                case en.ExceptionGood1:
+                case en.ExceptionGood2:
+                case en.ExceptionGood3: return enGroup.ExceptionGood;
+                case en.FilterDrill:
+                case en.FilterItem:
+                case en.FilterText: return enGroup.Filter;
+                case en.HeaderItem:
+                case en.HeaderText: return enGroup.Header;
+                case en.HierarchyLevel0:
+                case en.HierarchyLevel1:
+                case en.HierarchyLevel2:
+                case en.HierarchyLevel3: return enGroup.Hierarchy;
+                case en.HierarchyLevel0X:
+                case en.HierarchyLevel1X:
+                case en.HierarchyLevel2X:
+                case en.HierarchyLevel3X: return enGroup.HierarchyX;
+                case en.StandardData:
+                case en.StandardDataEmphasized:
+                case en.StandardItem: return enGroup.Standard;
+                case en.GridHeader:
+                case en.CharacteristicText:
+                case en.Formats:
+                case en.InputData:
+                case en.Title: return enGroup.Single;
+                // Dummy, Undefined and values without a member are no styles.
+                default: return enGroup.None;
+            }
+        }
+
+        /// <summary>
         /// OLAP BAPI styles known by the excel frontend extension
         /// </summary>
         public enum en
@@ -89,7 +158,8 @@
             CharacteristicText,
             /// <summary>
             /// The exception styles come in three groups of three, with suffixes 7 to 9 for Bad, 4
-            /// to 6 for Critical and 1 to 3 for Good, in that order here.
+            /// to 6 for Critical and 1 to 3 for Good, in that order here. Each of the three has its
+            /// own member in enGroup.
             /// </summary>
             ExceptionBad7,
             ExceptionBad8,
@@ -126,8 +196,28 @@
             /// <summary>
             /// Undefined has value 34, the same as cNrOfStyles, which counts Dummy through Title;
             /// it has no case in getNameFromEn and resolves through the default branch.
+            /// getEnFromName returns it for every name that belongs to no style.
             /// </summary>
             Undefined
+        }
+
+        /// <summary>
+        /// Families of OLAP BAPI styles. Single holds the styles that have no siblings, None stands
+        /// for identifiers that are no style.
+        /// </summary>
+        public enum enGroup
+        {
+            None,
+            Single,
+            Aggregated,
+            ExceptionBad,
+            ExceptionCritical,
+            ExceptionGood,
+            Filter,
+            Header,
+            Hierarchy,
+            HierarchyX,
+            Standard
         }
 
         /// <summary>
@@ -138,7 +228,7 @@
             /// <summary>
             /// These fields are static and not readonly, so the switch reads whatever value each
             /// holds when it runs; assigning a field changes what getNameFromEn returns for its
-            /// member.
+            /// member and which name getEnFromName recognises for it.
             /// </summary>
             public static String GridHeader = "SAPBIGridHeader";
             public static String AggregatedData = "SAPBEXaggData";
@@ -182,8 +272,8 @@
             public static String InputData = "SAPBEXInputData";
             public static String Title = "SAPBEXtitle";
             /// <summary>
-            /// This name is returned for Dummy, en.Undefined and every unmatched value, so it
-            /// cannot be mapped back to a single en member.
+            /// This name is returned for Dummy, en.Undefined and every unmatched value, so it does
+            /// not identify a single en member; getEnFromName maps it to en.Undefined.
             /// </summary>
             public static String Undefined = "SAPBEXundefined";
         }
